The heartbeat and event subscriptions lose track of the COM object's connections as soon as something goes wrong. A callback that fires while a handler is being added is dropped. If disconnecting a handler fails, the handler stays connected but can no longer be removed. If one disconnect fails in Dispose, the remaining handlers stay connected.

Early callbacks should reach the new handler. A failed removal should still throw, but leave the handler registered so removal can be retried. Dispose should try every connection, then report the first failure; later calls do nothing. A failed first add should leave nothing behind.

The provider keeps a list of sink helpers, each with one delegate and one cookie, and the cookie is the only thing that can end a connection on the COM side. So the list is useful only as long as it agrees with what the COM object holds. When Advise and Unadvise both succeed it does agree. When either call throws, the present order of steps lets the two drift apart, and each of the three paths does so in its own way.

The add path has a gap even when nothing fails. It calls Advise with a fresh helper and stores the delegate only afterwards. The comment there says so openly: a callback arriving in between finds a null delegate, and the helper skips it. A COM object that reports its current state as soon as a listener connects would have that first report thrown away. Nothing forces this order, since the helper exists before Advise and its delegate field can be set at once. Only the cookie has to wait for the call.

Add also has a failure case. The first add runs Init, which sets the connection point and an empty list, and then calls Advise. If Advise throws, both fields stay set with no sink behind them. The next add sees a connection point that is not null, skips Init and tries again on the same object. That contradicts the field comment, which ties those two fields to there being handlers. If the failure came from the connection point itself, the retry has little chance.

The remove path is worse. It calls RemoveAt before Unadvise, so an exception from Unadvise leaves the sink connected while its cookie has already been thrown away. Take one heartbeat handler with cookie 7 and an Unadvise that throws. Today the list drops to zero entries, the exception leaves before the check for cnt being 1, and the connection point stays set. A second remove of the same handler finds nothing to compare and returns silently, while the handler can go on receiving heartbeats.

With the new order, the same failure leaves the helper with cookie 7 in the list, because Unadvise comes first and the entry goes only after it returns. The caller still gets the exception, as today. A second remove finds the helper again and calls Unadvise with 7 once more. If that works, the list becomes empty and both fields go back to null. The visible difference is that a repeated remove against an object that keeps failing now throws each time instead of quietly doing nothing the second time. I think that is the honest answer, since the connection is still there.

I considered keeping RemoveAt first and putting the helper back in a catch block. It gives the same result for a plain failure, but it needs a restore step that must itself be right, and it relies on the position still being valid. Doing the COM call first needs no undo. I also take the helper out by reference rather than by index, because a COM call can let another call in on the same thread, and the lock does not stop that thread from changing the list.

I also thought about clearing the delegate on a failed removal, so that the handler at least goes quiet. That hides the problem: the sink would stay connected with nobody able to disconnect it. It would also null a field that a callback on another thread may be reading at that moment. Keeping the record is simpler and leaves the decision with the caller.

Teardown has the most damaging form of the fault. The loop calls Unadvise for each helper and clears the fields only after the loop. Suppose three sinks have cookies 1, 2 and 3, and the call for 2 throws. Today 1 is disconnected, 2 fails and 3 is never tried, and both fields keep their old values. Calling Dispose again starts at cookie 1, which the object has already released, so it probably fails right there and never reaches 3 at all.

The new teardown copies the connection point and the list into locals, clears the fields, and then tries all three cookies. The failure for 2 is remembered, 3 is still disconnected, and the remembered exception is thrown at the end. A second Dispose meets the null check on the connection point and does nothing. Clearing first also means that a call coming in during the loop cannot change the list being walked, which today would end the foreach with an exception of its own.

Teardown and removal therefore treat a failed Unadvise differently, and that is deliberate. Someone removing a single handler can sensibly try again, so the record is kept. Dispose is the end of the provider's work, and keeping a list that may never empty would only bring back the stuck second call. I throw the first failure itself rather than wrapping it, so a caller catching a particular COM exception type still catches it. The cost is that its stack trace restarts at the throw in the teardown. Later failures in the same pass are not reported.

The heartbeat and event versions of add and remove carry the same steps, so fixing them in place would mean writing the careful order twice. I would rather put connecting, disconnecting and dropping the unused connection point into private methods. The public methods keep what really differs between them: which delegate field is set and which is compared. The drop now tests whether the list is actually empty instead of using a count taken before the call, so a handler added while Unadvise is running is not discarded along with the connection point.

Some behaviour has to stay put. Each add still advises its own sink, so adding one delegate twice still gives two invocations per callback, and each remove still takes the first match only. I do not want to merge handlers into one shared sink: one handler that throws could then keep the others from being called, which separate connections avoid. The public signatures and the lock on the instance also stay.

Delivering callbacks during Advise opens one new corner. A handler may now run before its own add has returned, and if it tries to remove itself at that point there is no record to find, so the removal does nothing and the add then completes. Putting the helper in the list earlier would not help, because its cookie is not known yet and the removal would call Unadvise with a wrong value. A handler that wants to stop has to ask again in a later callback, which I accept in return for not losing the first one.

Tests need a fake connection point that can be told to throw and can call the sink during Advise. They should pin down that a callback fired inside Advise reaches the handler, for both heartbeat and event, and that a failed first Advise makes the next add look the connection point up again. A removal that fails once should succeed on retry with the same cookie. Dispose with a failure on the middle of three cookies should try all three, throw that failure, and make no further calls when run again.

@@ -2,7 +2,8 @@
  * Connects managed heartbeat and event handlers to a COM object's connection point. The first add
  * runs Init; each add advises a new sink helper holding one delegate and its cookie, and each
  * remove unadvises the first matching helper, dropping the connection point once none remain so a
- * later add reruns Init. All changes happen under lock(this).
+ * later add reruns Init. A failed Advise records nothing, and a failed remove keeps its helper so
+ * that the remove can be retried. All changes happen under lock(this).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,27 @@
 				m_aEventSinkHelpers = new ArrayList();
 			}
 			/// <summary>
+			/// Advises a sink whose delegate is already stored, then records it with its cookie.
+			/// If Advise fails, nothing is recorded and the exception goes on to the caller.
+			/// Call under lock(this).
+			/// </summary>
+			private void ConnectSink(IRMSListener_SinkHelper sink)
+			{
+				if(m_ConnectionPoint==null) Init();
+				try
+				{
+					Int32 dwCookie = 0;
+					m_ConnectionPoint.Advise(sink,out dwCookie);
+					sink.m_dwCookie = dwCookie;
+					m_aEventSinkHelpers.Add(sink);
+				}
+				finally
+				{
+					// Only a failed first add leaves the list empty here.
+					DropIfUnused();
+				}
+			}
+			/// <summary>
 			/// Every call advises its own sink, so adding the same delegate twice gives two sinks
 			/// and two invocations per callback.
 			/// </summary>
@@ -30,15 +52,11 @@
 			{
 				lock(this)
 				{
-					if(m_ConnectionPoint==null) Init();
 					IRMSListener_SinkHelper tmp = new IRMSListener_SinkHelper();
-					Int32 dwCookie = 0;
-					// Advise runs before the delegate is stored; a callback arriving in between
-					// finds a null delegate, which the sink helper skips.
-					m_ConnectionPoint.Advise(tmp,out dwCookie);
-					tmp.m_dwCookie = dwCookie;
+					// The delegate is stored before Advise runs, so a callback arriving while the
+					// sink is still being connected already reaches the handler.
 					tmp.m_OnHeartbeatDelegate = (IRMSListener_OnHeartbeatEventHandler)d;
-					m_aEventSinkHelpers.Add(tmp);
+					ConnectSink(tmp);
 				}
 			}
 			public void remove_OnHeartbeat(IRMSListener_OnHeartbeatEventHandler d)
@@ -52,16 +70,7 @@
 						IRMSListener_SinkHelper tmp = (IRMSListener_SinkHelper)m_aEventSinkHelpers[index];
 						if((tmp.m_OnHeartbeatDelegate!=null)&&tmp.m_OnHeartbeatDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							// cnt is the count before RemoveAt, so 1 means the list just became
-							// empty: with one handler, removing it nulls both fields and the next
-							// add reruns Init; with two, cnt is 2 and the state stays.
-							if(cnt==1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSink(tmp);
 							break;
 						}
 					}
@@ -71,13 +80,10 @@
 			{
 				lock(this)
 				{
-					if(m_ConnectionPoint==null) Init();
 					IRMSListener_SinkHelper tmp = new IRMSListener_SinkHelper();
-					Int32 dwCookie = 0;
-					m_ConnectionPoint.Advise(tmp,out dwCookie);
-					tmp.m_dwCookie = dwCookie;
+					// Stored before Advise for the same reason as in add_OnHeartbeat.
 					tmp.m_OnEventDelegate = (IRMSListener_OnEventEventHandler)d;
-					m_aEventSinkHelpers.Add(tmp);
+					ConnectSink(tmp);
 				}
 			}
 			public void remove_OnEvent(IRMSListener_OnEventEventHandler d)
@@ -93,17 +99,29 @@
 						// check skips them and only event sinks can match.
 						if((tmp.m_OnEventDelegate!=null)&&tmp.m_OnEventDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if(cnt==1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSink(tmp);
 							break;
 						}
 					}
 				}
+			}
+			/// <summary>
+			/// Unadvises a recorded sink and then forgets it. If Unadvise fails, the sink stays
+			/// recorded, so a later remove or Dispose still has its cookie. Call under lock(this).
+			/// </summary>
+			private void DisconnectSink(IRMSListener_SinkHelper sink)
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				// Removed by reference: a nested call during Unadvise may have moved the entries.
+				m_aEventSinkHelpers.Remove(sink);
+				DropIfUnused();
+			}
+			// Nulls both fields once no sink is recorded, so that the next add reruns Init.
+			private void DropIfUnused()
+			{
+				if((m_aEventSinkHelpers==null)||(m_aEventSinkHelpers.Count>0)) return;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		#endregion
 
@@ -115,6 +133,10 @@
 		#endregion
 
 		#region Destructors
+			/// <summary>
+			/// Tries to disconnect every sink, then throws the first failure if there was one.
+			/// Either way no sink stays recorded, so a second call does nothing.
+			/// </summary>
 			public void Dispose()
 			{
 				Finalize();
@@ -123,7 +145,7 @@
 		#endregion
 
 		/// <summary>
-		/// Set once from the host; the two fields below are null together until the first add, and
+		/// Set once from the host; the two fields below are null together until an add succeeds, and
 		/// again after the last remove or Dispose.
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
@@ -142,9 +164,25 @@
 			lock(this)
 			{
 				if(m_ConnectionPoint==null) return;
-				foreach(IRMSListener_SinkHelper tmp in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+				// The fields are cleared first, so a nested add or remove cannot change the list
+				// being walked and a failure cannot leave half of it behind.
+				UCOMIConnectionPoint point = m_ConnectionPoint;
+				ArrayList sinks = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				Exception failure = null;
+				foreach(IRMSListener_SinkHelper tmp in sinks)
+				{
+					try
+					{
+						point.Unadvise(tmp.m_dwCookie);
+					}
+					catch(Exception e)
+					{
+						if(failure==null) failure = e;
+					}
+				}
+				if(failure!=null) throw failure;
 			}
 		}
 	}
